The level select tests check that leaving the SVT ward after beating the act 2 boss plays the act 3 cutscene, but nothing checks the opposite. If the cutscene played for someone who has tried the boss and not passed it, every case here would still succeed. Cover leaving the ward with the boss unbeaten: no cutscene, and the player stays in the level select.

LeavingTheSVTWardAfterTheAct2BossPlaysTheAct3Cutscene prepares a slot where Level.Boss2 holds Rank.B and is the last played level, walks left to the ExitSVTWard door, presses space and waits three seconds. It then expects scnGame to be active with act3_cutsceneA, the cutscene marked as played and Garden as the last played level. The rank is the interesting input, yet it only ever takes the one value that should trigger the cutscene. A level select that ignored the rank and played the cutscene on every exit would satisfy all of these assertions, and the player would see the story move on before earning it.

The missing case differs from the present one only in the boss's rank. Copying the whole setup would leave two long walks to the same door that could drift apart, and then a difference in outcome might come from the setup and not from the rank. I prefer to move the walk into a private method, LeaveSVTWard, that takes the boss's rank and returns the level select it built. The existing test passes Rank.B and keeps its assertions, and the check that the left arrow lands on ExitSVTWard moves along with the walk, so it now guards both cases. A theory over ranks would suit this less well, because the two outcomes need different assertions.

For the unbeaten boss I use (Rank)(-1), the value the setup already gives Garden to say it is unlocked without a result. That describes a player who has reached the boss and not passed it, which is a more realistic visitor to that door than one with no record of the boss at all. Level.Garden keeps its own -1 in both cases, so the rank passed in is the only thing that varies.

With Rank.B the walk ends in scnGame and GetPlayedPostAct2Cutscene returns true, as today. With (Rank)(-1) the new test expects the active scene to be something other than scnGame, scnBase.instance to be the same level select that was built, and GetPlayedPostAct2Cutscene to be false. The instance check matters because it also catches a load of some other scene, or a reload of the level select, which the scene name alone might miss. The flag check catches a cutscene that is recorded as seen without being shown, which would probably cost the player the real one later.

I leave out which entity is selected once the ward has been left. The other side of the door is probably GoToSVTWard, but that still has to be checked against the ward transition, and it is a separate question from whether the cutscene plays. The wait stays at three seconds for both ranks: the cutscene case shows that this is long enough for the load to happen, so an absent load after the same wait means something.

@@ -78,13 +78,14 @@
 		Assert.Equal("OrientalTechno", Persistence.GetLastPlayedLevel());
 	}
 
-	[Fact]
-	public void LeavingTheSVTWardAfterTheAct2BossPlaysTheAct3Cutscene()
+	// Walks out of the SVT ward on a slot that was last at the ward's boss and holds the given
+	// rank for it. The wait is long enough for a cutscene to load, if one is to play.
+	private static scnLevelSelect LeaveSVTWard(Rank bossRank)
 	{
 		TestScene.FreshSlot();
 		Persistence.SetFirstTimePlaying(false);
 		Persistence.SetLevelRank(Level.Garden, (Rank)(-1), false); // what 2-X unlocks: no unlock scene on return
-		Persistence.SetLevelRank(Level.Boss2, Rank.B, false);
+		Persistence.SetLevelRank(Level.Boss2, bossRank, false);
 		Persistence.SetLastPlayedLevel(Level.Boss2); // back at the SVT ward's boss
 		scnLevelSelect select = LevelSelect();
 		// From the boss, the left arrow lands on the ward's exit door.
@@ -92,6 +93,13 @@
 		Assert.Equal("ExitSVTWard", select.selectedEntity.id);
 		TestScene.Press(KeyCode.Space);
 		TestScene.Wait(3f);
+		return select;
+	}
+
+	[Fact]
+	public void LeavingTheSVTWardAfterTheAct2BossPlaysTheAct3Cutscene()
+	{
+		LeaveSVTWard(Rank.B);
 		Assert.Equal("scnGame", SceneManager.GetActiveScene().name);
 		// Leaving the ward loads a cutscene rather than a level, marks it as played and records
 		// Garden as the last played level.
@@ -99,6 +107,18 @@
 		Assert.Equal("act3_cutsceneA", scnGame.internalIdentifier);
 		Assert.True(Persistence.GetPlayedPostAct2Cutscene());
 		Assert.Equal("Garden", Persistence.GetLastPlayedLevel());
+	}
+
+	[Fact]
+	public void LeavingTheSVTWardWithTheAct2BossUnbeatenPlaysNoCutscene()
+	{
+		// The boss is unlocked but not passed yet.
+		scnLevelSelect select = LeaveSVTWard((Rank)(-1));
+		// The door leads back to the main ward inside the same level select: nothing is loaded,
+		// and the cutscene is still to come.
+		Assert.NotEqual("scnGame", SceneManager.GetActiveScene().name);
+		Assert.Same(select, scnBase.instance);
+		Assert.False(Persistence.GetPlayedPostAct2Cutscene());
 	}
 
 	[Fact]
